Creating the cipher for fingerprint authentication is harder to follow than it should be. The recovery from a permanently invalidated key works by the method calling itself with a boolean that says whether another try is allowed, so the limit on tries has to be worked out from a default argument and a nested branch. Key generation also names the AES algorithm separately from the constant that the cipher transformation is built from. Please simplify this so that the limit and the algorithm are each stated once. Behaviour must stay as it is, including the final exception and its message.

CreateCipher fetches a key, gets a Cipher for TRANSFORMATION and initialises it in wrap mode. If Init throws KeyPermanentlyInvalidatedException, the method deletes the entry under KEY_NAME and then consults its retry parameter. When that is true it calls itself with false, and when it is false it throws an Exception with a fixed message and the caught exception inside. This is correct, but it is a bounded loop written as recursion. The bound of two tries appears nowhere as a number. A reader has to combine the default value of retry, the false passed in the recursive call and the else branch to arrive at it.

The flag also makes the signature say something that callers have no use for. BuildCryptoObject calls CreateCipher with no argument, and the only call that passes one is the recursive call itself. The catch block therefore mixes three concerns: discarding the bad entry, deciding whether to go again, and reporting the final failure. I want the catch to do only the first of these, with the other two settled by the shape of the method.

The second awkwardness is smaller and of the same nature. TRANSFORMATION starts with KEY_ALGORITHM, yet CreateKey passes KeyProperties.KeyAlgorithmAes to KeyGenerator.GetInstance directly. The two have the same value today, since KEY_ALGORITHM is defined as that very property. Still, the algorithm of the key and the algorithm of the cipher have to agree, and the neighbouring SetBlockModes call already uses the shared BLOCK_MODE. Passing KEY_ALGORITHM makes the agreement hold by construction and gives the provider the same string as before.

For the retry I choose a for loop bounded by a named constant, MAX_ATTEMPTS, set to 2. Each pass fetches the key, gets the cipher and tries Init, returning at once on success. On invalidation the pass deletes the entry and remembers the exception. Falling out of the loop means that every attempt met an invalidated key, and that is the one place that throws. I considered two consecutive try blocks instead, but they would repeat the fetch, the Init and the deletion, which trades a flag for duplication. Keeping the recursion and merely renaming the parameter would leave the limit just as implicit.

Some details must not move. GetKey and Cipher.GetInstance sit outside the try today, so anything they throw goes straight to the caller, and only Init is guarded. I keep them outside the try and in the same order within the loop body. The key has to be fetched anew on every pass, because the point of deleting the entry is that GetKey then generates a replacement under the same alias. Hoisting the fetch above the loop would offer the same dead key twice. The deletion also happens after the last failed attempt today, before the exception is thrown, and it stays unconditional in the catch, so no invalid entry is left behind for the next call.

Take a stored key that has been invalidated once, for example after a change in the enrolled fingerprints. Under the present lines the first call runs with retry true, Init throws, the entry is deleted, CreateCipher(false) fetches a fresh key, and its cipher is returned through both frames. Under the new lines attempt 0 throws and deletes, attempt 1 fetches a fresh key, and its cipher is returned from the loop. That is two fetches and one deletion either way. With a healthy key, both versions fetch once and return the first cipher without touching the entry.

Now take the case where the replacement is invalidated as well. At present the inner call, with retry false, deletes the entry a second time and throws "Could not create the cipher for fingerprint authentication." with the second exception inside. In the loop, attempt 1 overwrites the remembered exception with the second one, deletes the entry again, and the throw after the loop carries the same text and the same inner exception. The remembered variable starts as null, but with MAX_ATTEMPTS at 2 the throw is reached only after a catch has assigned it. Any other exception from Init is still not caught and leaves the method directly.

Nothing changes for callers. The fingerprint service creates a helper and calls BuildCryptoObject, and that keeps its form and its result. CreateCipher is private, so dropping its parameter affects only this class. The alias, the transformation and the key purposes stay the same, so a key already on a device remains usable. I drop the namespace qualification in the catch, because the type now appears twice in the method and its namespace must already be imported for KeyProperties to resolve unqualified. The class comment says that the cipher is built once more after an invalidation; I reword it to refer to the named limit, so that the number lives in one place.

Tests would need a device or emulator, or a seam around the keystore that these lines do not offer. If they are written, they should pin three outcomes: a valid key gives a cipher and keeps its entry, one invalidation gives a cipher backed by a new key, and two invalidations in a row give the fixed message with the later exception inside and the entry deleted. The third is the one that a careless loop would break most easily, either by skipping the last deletion or by keeping the first exception.

@@ -3,8 +3,8 @@
  * whose key lives in the Android Keystore under a fixed alias. BuildCryptoObject calls
  * CreateCipher, which calls GetKey, which generates the key on first use. Because the key requires
  * user authentication, it is usable only after a successful fingerprint match. If the key has been
- * permanently invalidated, the entry is deleted and the cipher is built once more with a freshly
- * generated key.
+ * permanently invalidated, the entry is deleted and the cipher is built again with a freshly
+ * generated key, until MAX_ATTEMPTS is reached.
  */
 using System;
 using Android.Security.Keystore;
@@ -25,6 +25,9 @@
         private static readonly string ENCRYPTION_PADDING = KeyProperties.EncryptionPaddingPkcs7;
         private static readonly string TRANSFORMATION = KEY_ALGORITHM + "/" + BLOCK_MODE + "/" + ENCRYPTION_PADDING;
 
+        // The first attempt, plus one more with a new key if the stored one was invalidated.
+        private static readonly int MAX_ATTEMPTS = 2;
+
         public CryptoObjectHelper()
         {
             this._keystore = KeyStore.GetInstance(KEYSTORE_NAME);
@@ -38,29 +41,28 @@
             return new FingerprintManagerCompat.CryptoObject(CreateCipher()); 
         }
 
-        private Cipher CreateCipher(bool retry = true)
+        private Cipher CreateCipher()
         {
-            IKey key = GetKey();
-            Cipher cipher =  Cipher.GetInstance(TRANSFORMATION);
-            try
+            KeyPermanentlyInvalidatedException invalidated = null;
+            for (int attempt = 0; attempt < MAX_ATTEMPTS; attempt++)
             {
-                cipher.Init(CipherMode.WrapMode, key);
-            } catch(Android.Security.Keystore.KeyPermanentlyInvalidatedException e)
-            {
-                // Deleting the invalid entry makes GetKey, during the retry, generate a new key
-                // under the same alias.
-                _keystore.DeleteEntry(KEY_NAME);
-                if(retry)
+                IKey key = GetKey();
+                Cipher cipher = Cipher.GetInstance(TRANSFORMATION);
+                try
                 {
-                    // The retry passes false, so a second invalidation ends in the wrapped
-                    // exception instead of looping.
-                    return CreateCipher(false);
-                } else
+                    cipher.Init(CipherMode.WrapMode, key);
+                    return cipher;
+                } catch(KeyPermanentlyInvalidatedException e)
                 {
-                    throw new Exception("Could not create the cipher for fingerprint authentication.", e);
+                    // Deleting the invalid entry makes GetKey, on the next attempt, generate a
+                    // new key under the same alias.
+                    _keystore.DeleteEntry(KEY_NAME);
+                    invalidated = e;
                 }
             }
-            return cipher;
+
+            // Every attempt met an invalidated key; report the last one.
+            throw new Exception("Could not create the cipher for fingerprint authentication.", invalidated);
         }
         
         private IKey GetKey()
@@ -75,7 +77,7 @@
 
         private void CreateKey()
         {
-            KeyGenerator keyGenerator = KeyGenerator.GetInstance(KeyProperties.KeyAlgorithmAes, KEYSTORE_NAME);
+            KeyGenerator keyGenerator = KeyGenerator.GetInstance(KEY_ALGORITHM, KEYSTORE_NAME);
             var builder = new KeyGenParameterSpec.Builder(KEY_NAME, KeyStorePurpose.Encrypt | KeyStorePurpose.Decrypt);
             builder.SetBlockModes(BLOCK_MODE);
             builder.SetEncryptionPaddings(ENCRYPTION_PADDING);
